The code that decides which prefab a new table row is built from is hard to follow. It sits in nested conditionals inside the table callback, and the fallback to the default prefab is written out four times. The three reload methods pass bare numbers whose meaning is explained only in a comment inside one of them. Please make the prefab choice readable as a short list of cases, and make each reload call say which scroll behaviour it asks for. This is a readability change only: every row must get the same prefab, and every reload the same scroll, as today.

The callback assigned to delegateTransformOfIndex does two jobs at once. It manages the life of a cell, meaning dequeue, instantiate if nothing came back, then update, and in the middle of that it also works out which prefab to instantiate. The second job takes up most of the lines and is nested up to four conditionals deep, so the simple cell flow around it is easy to lose.

The awkward part is the way ins_obj is filled. It starts as null, and then every branch has to remember to assign it. Four of those branches assign the same thing, prefabCell: when there is no delegate, when the delegate returns LOAD_DEFAULT, when the slot in prefabCells is null, and when the index is past the end of the array. Only one branch assigns anything else. A reader has to visit all five to learn that there is one interesting case and one fallback, which is why a three-line comment had to be put there to summarise it.

The reload methods have a smaller form of the same problem. Reload passes -2, ReloadToTop passes 0 and ReloadToTopWithAnimation passes -1, and the key to these numbers is a comment inside Reload alone. Someone who opens ReloadToTopWithAnimation sees a bare -1 with no explanation, and in this class -1 is also the value by which a delegate asks for the default prefab. The two meanings have nothing to do with each other, so a name at each call is worth having.

For the prefab choice I want a private method, PrefabForRow, that takes the row and leaves as soon as the answer is known. With early returns the placeholder variable disappears, each fallback is a plain return of prefabCell, and the last line is the one case where a slot of the array wins. The callback then shrinks to the cell flow, with Instantiate taking the result directly. The summary that explained the branches moves to the method, where it describes the whole body.

I considered folding everything into one conditional expression inside the callback. That is shorter, but it has to call GetInstanceObj once, keep the index, and test the slot, so it would either need locals anyway or call the delegate twice. Calling a caller's delegate twice per new row is a change I do not want. I also keep the explicit comparison with null for the slot and do not use the null-coalescing operator. RectTransform is a Unity object, and Unity's own equality treats a destroyed or unassigned reference as null, which ?? would bypass. Such a slot falls back to prefabCell now and has to keep doing so.

The method stays private. GridDataListController calls GetInstanceObj and OnNewCell on its own, so there may be a case for sharing the choice later, but offering a new protected member is a separate decision. A private method also cannot clash with a member that one of the many subclasses already declares under the same name. The virtual hooks keep their places: OnNewCell still follows Instantiate, and OnUpdateCell still follows for every row.

Order matters in the conditions. Today the LOAD_DEFAULT comparison comes before prefabCells is touched, so a controller that only ever returns the default can leave the array unassigned. I join the default test and the past-the-end test with ||, default first, and short-circuiting preserves exactly that. The bound flips from index < prefabCells.Length on the accepting side to index >= prefabCells.Length on the fallback side, which is the exact complement, so an index equal to the length still falls back.

Take a prefabCells array with two filled slots. If the delegate returns 1 for a row, the present code goes past the default test, finds 1 < 2, reads slot 1, sees that it is not null and instantiates it. In the new method 1 is neither the default nor >= 2, so the same slot is read and returned. If the delegate returns 2, the present code reaches the else that assigns prefabCell, and the new method returns prefabCell from the joined condition. If slot 1 were empty, a return of 1 would give prefabCell in both.

There are two inputs that fail today, and I leave them failing. A negative index other than the default, say -3, passes the < test and throws when the array is read; in the new method -3 is not >= 2, so it reaches the same read and throws as well. A non-default index with an unassigned array throws at Length both before and after. Turning either into a quiet fallback would hide a wiring mistake, and it would be a change of behaviour in what is meant to be a tidy-up.

For the reload values I add three private constants beside tbView, with the values -2, 0 and -1, and pass them by name. An enum would look more expressive, but ReloadData takes a number, so each call would need a cast and gain nothing. Many controllers call Reload, ReloadToTop and ReloadToTopWithAnimation, and those signatures do not move. For -2 the existing comment says only that it belongs to the plain reload, so the new comment claims no more than that; what TableView does with it should be checked there before anyone writes a stronger description.

The size callback is the same idiom in miniature: a block whose only statement returns cellHeight. I write it as an expression, in the style of the cell count callback just above it. It still reads the field each time the table asks, so a controller that changes cellHeight later is served as before.

A test should pin the choice case by case: no delegate, a default return, a filled slot, an empty slot, an index equal to the array length, and a default return with no array assigned. It should also count delegate calls, expecting one per newly created cell and none for a reused one. For the reloads it is enough to check that the table receives -2, 0 and -1 from the three methods. GuildSciencePersonalController returns both LOAD_DIFFERENT and LOAD_DEFAULT, so it is a good screen to look at by hand.

@@ -22,6 +22,21 @@
 {
     public List<T> dataList;
     public TableView tbView;
+
+    /// <summary>
+    /// The scroll argument of ReloadData for a plain reload.
+    /// </summary>
+    private const int SCROLL_PLAIN_RELOAD = -2;
+
+    /// <summary>
+    /// The scroll argument of ReloadData that jumps to the top after the reload.
+    /// </summary>
+    private const int SCROLL_TO_TOP = 0;
+
+    /// <summary>
+    /// The scroll argument of ReloadData that goes to the top with animation after the reload.
+    /// </summary>
+    private const int SCROLL_TO_TOP_ANIMATED = -1;
 
     /// <summary>
     /// Defines the prefabCell.
@@ -73,36 +88,13 @@
 
             // dataList must be set before the table first asks for its count, or this throws.
             tbView.delegateNumberOfCells = (TableView t) => dataList.Count;
-            tbView.delegateSizeOfIndex = (t, i) => {
-                return cellHeight;
-            };
+            tbView.delegateSizeOfIndex = (t, i) => cellHeight;
             tbView.delegateTransformOfIndex = (t, i) => {
                 var obj = t.DequeueReusabelCell(i);
                 if (obj == null) {
-                    RectTransform ins_obj = null;
-                    if (GetInstanceObj != null) {
-                        // The delegate picks the prefab per row: -1 gives the default prefab, an
-                        // index past the array also falls back to it, and a null slot falls
-                        // back to it as well.
-                        int index = GetInstanceObj(i);
-                        if (index == DataListLoadMode.LOAD_DEFAULT) {
-                            ins_obj = prefabCell;
-                        } else if (index < prefabCells.Length) {
-                            var newPrefabCell = prefabCells[index];
-                            if (newPrefabCell != null) {
-                                ins_obj = newPrefabCell;
-                            } else {
-                                ins_obj = prefabCell;
-                            }
-                        } else {
-                            ins_obj = prefabCell;
-                        }
-                    } else {
-                        ins_obj = prefabCell;
-                    }
                     // Only rows with no reusable cell are instantiated and sent to OnNewCell;
                     // every row, new or reused, then goes to OnUpdateCell.
-                    obj = GameObject.Instantiate(ins_obj);
+                    obj = GameObject.Instantiate(PrefabForRow(i));
                     OnNewCell(obj, i);
                 }
                 OnUpdateCell(obj, i);
@@ -110,6 +102,31 @@
             };
             isSetTableView = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the prefab that a new cell is instantiated from.
+    /// The GetInstanceObj delegate chooses per row: -1 gives the default prefab, an index past
+    /// the array also falls back to it, and a null slot falls back to it as well.
+    /// </summary>
+    /// <param name="i">The i.</param>
+    /// <returns>The chosen slot of prefabCells, or prefabCell as the default.</returns>
+    private RectTransform PrefabForRow(int i)
+    {
+        if (GetInstanceObj == null) {
+            return prefabCell;
+        }
+
+        int index = GetInstanceObj(i);
+        if (index == DataListLoadMode.LOAD_DEFAULT || index >= prefabCells.Length) {
+            return prefabCell;
+        }
+
+        RectTransform slotPrefab = prefabCells[index];
+        if (slotPrefab == null) {
+            return prefabCell;
+        }
+        return slotPrefab;
     }
 
     /// <summary>
@@ -137,9 +154,7 @@
     /// </summary>
     public virtual void Reload()
     {
-        // The argument sets the scroll after the reload: -2 for this reload, 0 jumps to the top,
-        // -1 goes to the top with animation.
-        tbView.ReloadData(-2);
+        tbView.ReloadData(SCROLL_PLAIN_RELOAD);
     }
 
     /// <summary>
@@ -147,7 +162,7 @@
     /// </summary>
     public virtual void ReloadToTop()
     {
-        tbView.ReloadData(0);
+        tbView.ReloadData(SCROLL_TO_TOP);
     }
 
     /// <summary>
@@ -155,7 +170,7 @@
     /// </summary>
     public virtual void ReloadToTopWithAnimation()
     {
-        tbView.ReloadData(-1);
+        tbView.ReloadData(SCROLL_TO_TOP_ANIMATED);
     }
 
     /// <summary>
